Every confirmation dialog sets up a fresh GDI+ bitmap and drawing surface just to measure one message, and releases neither. On a rig that raises bench errors over a long session, this means repeated setup cost and native resources waiting on the finalizer. Closing the dialog from another thread also takes the slow route through the Windows Forms call marshalling.

Make opening and force-closing the dialog cheaper, without a build-up of undisposed drawing objects. The computed width must stay exactly as it is today, and a forced close must still block its caller until it has run.

The constructor works out how wide the dialog has to be by calling Graphics.FromImage on a new 1 by 1 Bitmap, measuring the label text and adding 80. Both objects are temporaries inside a single expression, so nothing can dispose them. Each dialog therefore pays for creating a GDI+ image and a graphics context, and then leaves both for the finalizer. The managed wrappers are tiny, so the garbage collector has little reason to hurry, while the native side is the expensive part.

I know that the bench error operation constructs a ConfirmationForm with the error text and a red background, so a new form per error is probably the normal pattern. Ten dialogs mean ten bitmaps and ten graphics contexts for measurements that all need the same kind of surface. Nothing is ever drawn on it, and it has no connection to the particular form, which makes it a good candidate for being kept.

The smallest remedy would be a pair of using blocks around the existing expression. That would cure the pile-up but still create and destroy both native objects for every dialog. Remembering the measured width per message would save more, but the result also depends on the label font, so it would need a key and a growing table for a modest gain. I prefer one measuring surface for the whole process: it removes the repeated setup, holds a fixed amount of memory, and still measures the actual text with the actual font each time.

Sharing it brings one obligation. A Graphics object must not be used by two threads at once, and nothing in the constructor guarantees that all dialogs are built on the same thread. The surface therefore sits behind a static lock, which covers both its creation and the MeasureString call. The lock is held only for one short measurement, so contention should be negligible. I create the surface on first use and not in a static initializer, because a GDI+ failure there would make the type unusable for the rest of the process. Created lazily, a failure still surfaces from the constructor, and the next dialog tries again.

The arithmetic has to stay identical. Today the cast truncates the measured width before 80 is added, so the helper returns the truncated integer and the constructor adds the margin. If the text measures 520.7, the present line gives 520 plus 80, or 600, and a form 460 wide is widened. The new line gives 520 from the helper and again 600, for the first dialog and the tenth alike. If the text measures 100.2, both give 180, and the same form is left alone. The kept bitmap is constructed the same way as today's, so text is measured at the same resolution as long as the system DPI does not change while the process runs.

The other cost is in the forced close. When InvokeRequired is true, the handler passes Control.Invoke an EventHandler of EventArgs. Windows Forms documents that EventHandler and MethodInvoker delegates are called faster than other types; the generic form is not one of them and goes through a late-bound dynamic call. OnForceClose already fits the plain EventHandler signature, so switching the delegate type is enough, with the same sender and args array.

I keep Invoke and do not move to BeginInvoke. Returning early would be cheaper for the calling thread, but a caller may rely on the form having closed by the time the call comes back. The bench error operation passes itself and null to the close call; a null args value travels through the plain delegate just as well, so such a call reaches OnForceClose with the values it gets now.

A test should pin the width for a short and a long message against a direct measurement with the same font, and repeat it over several forms to show that reuse does not drift. Building forms on two threads at once would exercise the lock. A forced close from a worker thread, with null args, should return only after the form has closed.

@@ -17,6 +17,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ConfirmationForm));
 
+        // Surface used only to measure message text, never drawn on. One serves every dialog for
+        // the life of the process, so that opening a dialog creates no GDI+ objects of its own.
+        // Use it only while holding measureLock: a Graphics must not be used by two threads at once.
+        private static readonly object measureLock = new object();
+        private static Graphics measureGraphics;
+
         /// <summary>
         /// Set true by the OK click and again in FormClosing, so any way of closing the form, the
         /// forced close included, marks it completed.
@@ -35,7 +41,7 @@
 
             // Measured text width plus an 80 pixel margin; the form only ever grows, so a short
             // message keeps the designer width.
-            int sufficientWidth = (int)Graphics.FromImage(new Bitmap(1, 1)).MeasureString(messageLabel.Text, messageLabel.Font).Width + 80;
+            int sufficientWidth = MeasureTextWidth(messageLabel.Text, messageLabel.Font) + 80;
             if (sufficientWidth > this.Width)
             {
                 // Half the growth moves the button right so it stays centred, e.g. width 460 and
@@ -55,6 +61,24 @@
         private void Localize()
         {
             okButton.Text = Strings.OkBtnText;
+        }
+
+        /// <summary>
+        /// Returns the width of the text in whole pixels, rounded down. Can be called from any
+        /// thread; the measuring surface is created by the first call and then kept.
+        /// </summary>
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            lock (measureLock)
+            {
+                // Created here and not in a static initializer, so that a failure reaches the
+                // caller as it is and the next dialog can try again.
+                if (measureGraphics == null)
+                {
+                    measureGraphics = Graphics.FromImage(new Bitmap(1, 1));
+                }
+                return (int)measureGraphics.MeasureString(text, font).Width;
+            }
         }
 
 
@@ -92,7 +116,9 @@
                 if (this.InvokeRequired)
                 {
                     // Invoke blocks the calling thread until the UI thread has run OnForceClose.
-                    this.Invoke(new EventHandler<EventArgs>(OnForceClose), new object[] { sender, args });
+                    // A plain EventHandler is called directly there; the generic EventHandler<T>
+                    // would go through the slower late-bound DynamicInvoke.
+                    this.Invoke(new EventHandler(OnForceClose), new object[] { sender, args });
                     return;
                 }
                 OnForceClose(sender, args);
